When a saved template or draft is deleted, the list fetches everything again, and the fresh rows ignore whatever is in the search box. The deleted row also stays until that fetch succeeds. Wanted: a deleted post leaves the list at once with no new fetch, a section's header goes with its last entry, and the search stays applied, also when the first load finishes after typing. A post deleted during loading must not turn up afterwards. When nothing is saved, the "no items" text should stay up whatever the search box holds.

The deletion handler does more work than it needs to and loses state on the way. When DeletePost arrives for a post the adapter holds, it starts LoadAsync, which asks the server for both lists, builds every row again and passes them to UpdateData. All that has changed is that one known id is gone, and the screen already holds everything needed to show that.

The search is where it hurts. LoadAsync never looks at edtTemplateSearch. It gives the adapter the full set of rows and then sets txtnoitem from the number of rows alone. If the box holds text at that moment, nothing asks the filter to run again until the next keystroke, so the text and the rows most likely disagree. The same happens on the first load when someone types before the answer arrives.

The reload also ties a local fact to the network. LoadAsync catches and logs its own exceptions, so if the call made after a deletion fails, UpdateData is never reached and the deleted row simply stays on screen. Taking the row out locally cannot fail that way.

The narrow fix would be to keep the reload and run the filter at the end of LoadAsync. That mends the search but keeps the round trip and the failure case. Another option is to remove the row from adapter.AllItems directly, but then the fragment depends on how the adapter relates that collection to its displayed rows, and I would still have to find a header left with no entries under it. I prefer to let the fragment own the data: one list of items per section, without headers, and one place that turns them into rows.

That place is ShowRows. It builds a fresh row list, adds each section through AddSection, calls UpdateData and then applies the search. The header rule stays as it is today, a header only when its section has entries, but it now runs after a deletion as well as after a load. A header therefore disappears with its last entry and needs no special handling. Because every row list is new, it does not matter whether the adapter keeps a reference to the one it was given.

Take one template titled Welcome with id 7 and two drafts, Trip with id 8 and Menu with id 9, while the box holds "Tr". Today, deleting 7 starts a fetch, and when it returns the adapter gets the Drafts header, Trip and Menu, with no filter call after it. With the new code the template list becomes empty at once, the adapter gets the same three rows with no request, and the filter is invoked with "Tr" straight away. What it matches remains the adapter's decision, as it is for typing.

Removing the reload leaves one gap that I have to close. If a post is deleted while the first load is still running, its row is not in the lists yet, so there is nothing to remove, and the answer may have been prepared before the deletion. I therefore record each deleted id in deletedPostIds even when no row matches, and LoadAsync leaves those ids out when it fills the sections. If 8 is deleted during the load and the answer still holds 8 and 9, only 9 is kept.

The set lives as long as the fragment instance and is never cleared. It holds a few short strings, and a deleted id presumably never comes back into use. Clearing it at the start of each load would look tidier, but then an older load still running after the view is recreated could bring a deleted row back for a moment.

The empty text needs the same care, because the current text handler hides txtnoitem whenever the box becomes empty, even if nothing is saved at all. With zero templates and zero drafts, the load shows the text, and typing a letter and deleting it leaves a blank screen. ApplySearch now works out whether a finished load has left both sections empty; if so, txtnoitem is visible whatever the box contains and no filter is run. In every other case an empty box still hides it and calls ResetSearch, and any other text still goes to InvokeFilter.

That check needs to tell "nothing saved" from "not loaded yet", hence hasLoaded. Without it, emptying the box before the first answer would announce an empty list too early. It becomes true only when a load delivers its lists, so a failed load does not claim that nothing is saved. OnCreateView resets it together with both lists, because the new adapter starts without rows and a leftover item from an earlier view should not reach it through a deletion.

Threading stays simple. Deletions are already handled inside RunOnUiThread, and I move the assignment of the sections and the ShowRows call into the same kind of block, so the lists and the id set are only touched on the UI thread and need no lock. The projection of the server lists stays outside the block, under the try that LoadAsync already has. ShowRows gets its own try with the usual MintException call, since Resources.GetString can throw once the fragment is detached and a posted action would not be covered by LoadAsync's handler.

There is a trade-off to accept. Today a deletion also happens to bring in anything else that changed on the server, and after this it no longer does; the list is fetched when the view is created. I think that is right, because a refresh that depends on deleting something is not one that anybody can rely on. There may also be a brief moment where UpdateData shows the full rows before the filter publishes its result, since Android's Filter works in the background.

Nothing changes for the code around this class. The timeline's fragment adapter still gets its instance from newInstance with a position, and the row adapter still reaches txtnoitem through the fragment, so that field stays public under its name. The comments that describe a reload per deletion do need rewording, including the one about subscribing twice: a doubled handler would now process a deletion twice, which is harmless but still pointless.

A test should count fetches and find exactly one after a deletion. It should pin that deleting the only template removes both its row and the Templates header, that text in the box is filtered again after a load and after a deletion, and that an id deleted before the answer arrives never becomes a row. For the empty case it should type and clear with nothing saved and expect txtnoitem to be visible, then do the same before the load finishes and expect that clearing the box leaves it gone.

@@ -1,10 +1,11 @@
 /*
  * Lists the saved templates and drafts as one sectioned list and keeps that list current.
  * OnCreateView wires up the views, the adapter, the search box and the DeletePost event, then
- * starts LoadAsync without awaiting it. LoadAsync builds header and item rows and hands them to
- * the adapter. Typing filters through the adapter's filter, and clearing the box restores the full
- * rows. A DeletePost for a post the adapter holds triggers a full reload, and OnDestroyView
- * removes the subscription so the APIClient singleton stops calling into this fragment.
+ * starts LoadAsync without awaiting it. LoadAsync keeps the items of each section, and ShowRows
+ * builds header and item rows from them and hands those to the adapter. Typing filters through the
+ * adapter's filter, and clearing the box restores the full rows. A DeletePost for a listed post
+ * takes its row out without another fetch and keeps the search, and OnDestroyView removes the
+ * subscription so the APIClient singleton stops calling into this fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The saved templates and drafts of the group in the host screen's "GroupId" extra (the
     /// signed-in user's own without one), under a "Templates" and a "Drafts" header, with a title
-    /// search. txtnoitem shows when the search matches nothing; a deleted post leaves the list.
+    /// search. txtnoitem shows when the search matches nothing or nothing is saved; a deleted post
+    /// leaves the list while the search stays applied.
     /// </summary>
     public class TemplateListFragment : BaseFragment
     {
@@ -28,6 +30,12 @@
         ListView templateListView;
         EditText edtTemplateSearch;
         TemplateFragmentAdapter adapter;
+        // The items of each section without its header; only touched on the UI thread.
+        List<CreateFromItems> templateItems = new List<CreateFromItems>();
+        List<CreateFromItems> draftItems = new List<CreateFromItems>();
+        // Ids reported as deleted, kept so that a load already under way cannot bring them back.
+        readonly HashSet<string> deletedPostIds = new HashSet<string>();
+        bool hasLoaded;
 
         /// <summary>
         /// Stores the tab position under Util.ARG_POSITION in the fragment's arguments bundle
@@ -46,6 +54,10 @@
         {
             try
             {
+                // The new adapter starts without rows, so items of an earlier view are dropped.
+                templateItems.Clear();
+                draftItems.Clear();
+                hasLoaded = false;
                 MainView = inflater.Inflate(Resource.Layout.TemplateListFragmentLayout, container, false);
                 txtnoitem = FindViewById<TextView>(Resource.Id.txtnoitem);
                 txtnoitem.Visibility = ViewStates.Gone;
@@ -55,7 +67,7 @@
                 templateListView.Adapter = adapter;
                 edtTemplateSearch.TextChanged += EdtTemplateSearch_TextChanged;
                 // Unsubscribing first stops a second OnCreateView on the same instance from
-                // attaching the handler twice, which would run two reloads per deletion.
+                // attaching the handler twice, which would process every deletion twice.
                 APIClient.Instance.DeletePost -= Instance_DeletePost;
                 APIClient.Instance.DeletePost += Instance_DeletePost;
                 // Not awaited, so the view is returned at once and the rows appear when the call
@@ -67,6 +79,35 @@
                 Comman.MintException(Class.SimpleName, "OnCreateView", ex);
             }
             return MainView;
+        }
+
+        /// <summary>
+        /// Hands the current rows of both sections to the adapter and applies the search to them.
+        /// </summary>
+        void ShowRows()
+        {
+            try
+            {
+                var rows = new List<CreateFromItems>();
+                AddSection(rows, Resource.String.templates_header, templateItems);
+                AddSection(rows, Resource.String.drafts_header, draftItems);
+                adapter.UpdateData(rows);
+                ApplySearch();
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException(Class.SimpleName, "ShowRows", ex);
+            }
+        }
+
+        void AddSection(List<CreateFromItems> rows, int headerId, List<CreateFromItems> items)
+        {
+            // A section gets its header only when it has entries, so the header goes with the last one.
+            if (items.Count > 0)
+            {
+                rows.Add(new CreateFromItems { isHeader = true, DisplayName = Resources.GetString(headerId) });
+                rows.AddRange(items);
+            }
         }
 
         async Task LoadAsync()
@@ -81,24 +122,17 @@
                     ownerId = Comman.Profile.ProfileId;
                 }
                 var saved = await APIClient.Instance.GetTemplatesAndDraftsAsync(ownerId, Util.IsDemo);
-                var rows = new List<CreateFromItems>();
-                // Each section gets its header only when it has entries, so an empty templates
-                // list yields just the Drafts header and its rows; with both lists empty, rows
-                // stays empty.
-                if (saved.Item1.Count > 0)
+                var loadedTemplates = saved.Item1.Select(x => new CreateFromItems { templates = x, DisplayName = x.Title }).ToList();
+                var loadedDrafts = saved.Item2.Select(x => new CreateFromItems { drafts = x, DisplayName = x.Title }).ToList();
+                // Posted to the UI thread, where deletions are handled as well. The answer can still
+                // hold a post that was deleted while the call was under way, so those are left out.
+                RunOnUiThread(() =>
                 {
-                    rows.Add(new CreateFromItems { isHeader = true, DisplayName = Resources.GetString(Resource.String.templates_header) });
-                    rows.AddRange(saved.Item1.Select(x => new CreateFromItems { templates = x, DisplayName = x.Title }));
-                }
-                if (saved.Item2.Count > 0)
-                {
-                    rows.Add(new CreateFromItems { isHeader = true, DisplayName = Resources.GetString(Resource.String.drafts_header) });
-                    rows.AddRange(saved.Item2.Select(x => new CreateFromItems { drafts = x, DisplayName = x.Title }));
-                }
-                adapter.UpdateData(rows);
-                // Posted to the UI thread; txtnoitem shows only when neither section had any
-                // entries.
-                RunOnUiThread(() => txtnoitem.Visibility = rows.Count == 0 ? ViewStates.Visible : ViewStates.Gone);
+                    templateItems = loadedTemplates.Where(x => !deletedPostIds.Contains(PostIdOf(x))).ToList();
+                    draftItems = loadedDrafts.Where(x => !deletedPostIds.Contains(PostIdOf(x))).ToList();
+                    hasLoaded = true;
+                    ShowRows();
+                });
             }
             catch (Exception ex)
             {
@@ -110,18 +144,7 @@
         {
             try
             {
-                // An empty box hides txtnoitem and asks the adapter to restore its unfiltered rows
-                // instead of filtering on an empty string; any other text goes to the adapter's
-                // filter.
-                if (string.IsNullOrEmpty(edtTemplateSearch.Text))
-                {
-                    txtnoitem.Visibility = ViewStates.Gone;
-                    adapter.ResetSearch();
-                }
-                else
-                {
-                    adapter.Filter.InvokeFilter(edtTemplateSearch.Text);
-                }
+                ApplySearch();
             }
             catch (Exception ex)
             {
@@ -133,15 +156,35 @@
         {
             RunOnUiThread(() =>
             {
-                // A listed post matches when either its template or its draft carries the deleted
-                // id. The ?? picks whichever one is set, and the ?. skips header rows, which have
-                // neither, so only a post actually on the list causes a reload.
-                if (adapter.AllItems.Any(x => (x.templates ?? x.drafts)?.PostsId == postId))
+                // Recorded even when no row matches, because a load may still be under way.
+                deletedPostIds.Add(postId);
+                var removed = templateItems.RemoveAll(x => PostIdOf(x) == postId)
+                    + draftItems.RemoveAll(x => PostIdOf(x) == postId);
+                if (removed > 0)
                 {
-                    _ = LoadAsync();
+                    ShowRows();
                 }
             });
         }
+
+        void ApplySearch()
+        {
+            // With nothing saved, txtnoitem stays up whatever the box holds. Otherwise an empty box
+            // hides it and restores the unfiltered rows, and any other text goes to the filter.
+            var nothingSaved = hasLoaded && templateItems.Count == 0 && draftItems.Count == 0;
+            if (nothingSaved || string.IsNullOrEmpty(edtTemplateSearch.Text))
+            {
+                txtnoitem.Visibility = nothingSaved ? ViewStates.Visible : ViewStates.Gone;
+                adapter.ResetSearch();
+            }
+            else
+            {
+                adapter.Filter.InvokeFilter(edtTemplateSearch.Text);
+            }
+        }
+
+        // An item carries either a template or a draft; the ?? picks whichever one is set.
+        static string PostIdOf(CreateFromItems item) => (item.templates ?? item.drafts)?.PostsId;
 
         public override void OnDestroyView()
         {
